A misbehaving subscriber to the keep-awake lifecycle events can break keep-awake itself. If a handler throws, a successful enable is reported as failed and shown as inactive, later handlers miss the event, and the periodic refresh can stop for good. A handler that waits for another keep-awake call hangs every later operation.

Operations and the refresh should succeed or fail on the service's answer alone. Every subscriber should get every event, in order. Handler exceptions should go to trace output, not to the caller. A call may return while another caller is still delivering its events.

The trouble is where the lifecycle events are raised. In the operation path, the reply is stored in `_active` and then, still inside the same try block, each item of `response.Events` goes straight to `LifecycleEvent?.Invoke`. The catch under it writes false to `_active` and rethrows, and the finally releases `_gate`. So subscriber code runs with the semaphore held, and anything it throws is treated as if the service call had failed.

Take a reply with `IsActive` true and two events, and one subscriber that throws on the first. Today `_active` becomes true, the first invocation throws, the catch sets `_active` back to false, and the caller gets the subscriber's exception. The second event is never raised, and any handler registered after the faulty one misses the first event too. The service is holding the machine awake while `IsActive` says it is not.

The wrong flag then produces a wrong event. On the next reconcile call, `recovered` is computed as `onlyWhenDesired && !IsActive && response.IsActive`. With the flag wrongly false and the service answering true, that is true, so subscribers are told through "power-request.recovered" that the hold has come back although it never went away. If the same handler throws again, the cycle repeats.

The background loop has a worse version. When a reconcile fails, the general catch clause raises "power-request.failed" directly. An exception thrown inside a catch block is not picked up by its sibling clauses, and the outer handler only accepts an `OperationCanceledException` once the stop token is cancelled. A throwing subscriber therefore ends the loop before `failed = true` is reached. After that nothing resends the enable operation every 15 seconds, and nothing says so, since the fault sits in a background task.

The third symptom needs no exception. A handler that blocks on another operation, say by waiting for `DisableAsync` to finish, waits for a semaphore that its own caller holds and can only release after the handler returns. Neither side can move, and every later operation queues behind them. Even a handler that is merely slow delays an unrelated disable.

The smallest fix is a try around each `Invoke` where it stands. That cures the false failure and the dead loop, but leaves subscribers running under the semaphore, so the hang stays. Moving the invocations after the release without anything else cures the hang but loses ordering: two operations finishing close together could interleave their events, and a subscriber could see the later state before the earlier one. I want both properties, so I separate recording an event from delivering it.

While the semaphore is held, events are only put into `_pendingEvents`. Because operations run one at a time, the queue order is the order of the operations. Once the finally has released `_gate`, `DeliverEvents` empties the queue. The `_delivering` flag, guarded by a lock on the queue, lets one caller at a time do the emptying; anyone else who arrives leaves their events to that caller. The check for an empty queue and the clearing of the flag happen under one lock, so an event cannot be added in between and be left with nobody to deliver it.

That early return is also what makes re-entry safe. If a handler calls `DisableAsync` and waits for it, the inner call takes the free semaphore, queues its events, finds `_delivering` set and completes. The handler returns, and the outer delivery goes on to the inner call's events. Making the second caller wait for its own events instead would bring the hang back in a new place. The price is that a call can finish while its events are still to be raised by someone else, and a handler reading `IsActive` may see a newer value than the one belonging to its event. I accept both and put the first in the event's doc comment.

`RaiseEvent` walks the invocation list and wraps each handler separately, because calling the combined delegate stops at the first exception. What a handler throws goes to `Trace.TraceError`. I do not want to drop it silently, and turning it into another lifecycle event would feed the same faulty handler again. `Trace` needs `System.Diagnostics`, so that using directive joins the others at the top.

With the example reply, the new path sets `_active` to true, queues both events, releases the semaphore and delivers them. The handler's exception is traced, the second event still arrives, the other subscribers get both, and the caller's task completes normally with `IsActive` true. On the next reconcile `!IsActive` is false, so no spurious "power-request.recovered" follows. In the loop, a throwing handler for "power-request.failed" is traced, `failed = true` is reached, and the next tick comes as usual.

Genuine failures keep their meaning. If the service call throws, the catch still clears `_active` and rethrows, and delivery is not reached because the exception leaves the method first. The loop still reports only when `failed` is false, with the same event code, message, severity and type name. The recovery text is untouched as well. Handlers still run synchronously on a thread that belongs to an operation or the loop, so one that never returns still occupies that thread; moving delivery to a task of its own would fix that, but then no event would reliably arrive before a call returns, which is a larger change than I want here.

Some comments need to follow. The file header says that each reply is replayed to subscribers, and it should now say that this happens after the semaphore is free and that a throwing subscriber is contained. A caller that relies on a handler's exception surfacing from an enable call would notice the difference; that is probably nobody's intention, but it is worth checking among the subscribers.

Tests should use a fake client that answers with two events. One registers a throwing handler before a recording one and asserts that the enable completes, `IsActive` is true and the recorder has both events in order. A second has a handler wait for `DisableAsync` and asserts, under a timeout, that the outer call finishes and the disable's events come last. The loop case, where the client fails and the failure handler throws, is harder because of the fixed 15-second period, but it should pin down that a later tick still calls the client.

@@ -1,11 +1,14 @@
 /*
  * Keeps Windows awake by sending enable, disable and recover operations to a privileged client,
  * which is allowed only in the Gateway role. Every operation passes through one semaphore, so
- * calls run one at a time. Each reply updates the cached active flag and is replayed to
- * subscribers as lifecycle events. A background loop started in the constructor resends the enable
- * operation every 15 seconds while keep-awake is wanted, and reports a failure once per run of
- * consecutive failures. Disposal stops the loop and clears the active flag.
+ * calls run one at a time. Each reply updates the cached active flag, and its lifecycle events are
+ * queued and replayed to subscribers in order once the semaphore is free again. A subscriber that
+ * throws affects neither the operation nor the other subscribers. A background loop started in the
+ * constructor resends the enable operation every 15 seconds while keep-awake is wanted, and reports
+ * a failure once per run of consecutive failures. Disposal stops the loop and clears the active
+ * flag.
  */
+using System.Diagnostics;
 using PelroTro.Privileged;
 using PelroTro.Windows.Power;
 
@@ -27,6 +30,15 @@
     /// </summary>
     private int _disposed;
     private bool _active;
+    /// <summary>
+    /// Events waiting for delivery, in the order they were queued. The queue is also the lock that
+    /// guards itself and _delivering.
+    /// </summary>
+    private readonly Queue<PowerLifecycleEvent> _pendingEvents = new();
+    /// <summary>
+    /// True while one caller empties the queue; others leave their events to that caller.
+    /// </summary>
+    private bool _delivering;
     public PrivilegedKeepAwakeManager(IPrivilegedClient client)
     {
         _client = client;
@@ -34,6 +46,11 @@
         _reconciliation = ReconcileLoopAsync(_stop.Token);
     }
     public bool IsActive => Volatile.Read(ref _active);
+    /// <summary>
+    /// Raised for one event at a time, in order, with no operation held up by the handlers. A call
+    /// may complete before its events are raised if another caller is delivering at that moment.
+    /// Exceptions from handlers are traced and go no further.
+    /// </summary>
     public event EventHandler<PowerLifecycleEvent>? LifecycleEvent;
     public Task RecoverStaleOverrideAsync(CancellationToken cancellationToken = default) =>
         ChangeAsync("power.recover", cancellationToken);
@@ -71,13 +88,15 @@
             // after an earlier failure set it to false.
             var recovered = onlyWhenDesired && !IsActive && response.IsActive;
             Volatile.Write(ref _active, response.IsActive);
-            foreach (var item in response.Events) LifecycleEvent?.Invoke(this, item);
-            if (recovered) LifecycleEvent?.Invoke(this, new PowerLifecycleEvent(
+            // Only queued here: subscribers must not run while the gate is held.
+            foreach (var item in response.Events) QueueEvent(item);
+            if (recovered) QueueEvent(new PowerLifecycleEvent(
                 "power-request.recovered",
                 "Служба снова удерживает Windows от сна.", "info", null));
         }
         catch { Volatile.Write(ref _active, false); throw; }
         finally { _gate.Release(); }
+        DeliverEvents();
     }
     private async Task ReconcileLoopAsync(CancellationToken token)
     {
@@ -101,13 +120,57 @@
                     catch (Exception) when (token.IsCancellationRequested) { return; }
                     catch (Exception error)
                     {
-                        if (!failed) LifecycleEvent?.Invoke(this, new PowerLifecycleEvent(
-                            "power-request.failed", error.Message, "error", error.GetType().Name));
+                        if (!failed)
+                        {
+                            QueueEvent(new PowerLifecycleEvent(
+                                "power-request.failed", error.Message, "error", error.GetType().Name));
+                            DeliverEvents();
+                        }
                         failed = true;
                     }
                 }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+    }
+    private void QueueEvent(PowerLifecycleEvent item)
+    {
+        lock (_pendingEvents) _pendingEvents.Enqueue(item);
+    }
+    /// <summary>
+    /// Empties the queue towards the subscribers. Call it only without the gate held. It returns at
+    /// once if delivery is already running, so a subscriber may wait for another operation.
+    /// </summary>
+    private void DeliverEvents()
+    {
+        lock (_pendingEvents)
+        {
+            if (_delivering) return;
+            _delivering = true;
+        }
+        while (true)
+        {
+            PowerLifecycleEvent item;
+            lock (_pendingEvents)
+            {
+                // Cleared under the same lock as the check, so no queued event is left behind.
+                if (_pendingEvents.Count == 0) { _delivering = false; return; }
+                item = _pendingEvents.Dequeue();
+            }
+            RaiseEvent(item);
+        }
+    }
+    private void RaiseEvent(PowerLifecycleEvent item)
+    {
+        if (LifecycleEvent is not { } handlers) return;
+        // Called one by one, because the combined delegate stops at the first exception.
+        foreach (EventHandler<PowerLifecycleEvent> handler in handlers.GetInvocationList())
+        {
+            try { handler(this, item); }
+            catch (Exception error)
+            {
+                Trace.TraceError($"Keep-awake event subscriber failed: {error}");
+            }
+        }
     }
     public void Dispose()
     {
